When a Help-A-Friend attempt fails, the popup is a dead end. The cancel button disappears, a status image and the error appear, and the view model offers nothing further, even for a passing Bluetooth fault. Starting the attempt again would leave the old error on screen. A failed attempt should let the popup offer trying again, with the display back in its starting state, or closing. An attempt the user has successfully cancelled should close the popup when it then fails, not present an error. Cancelling should only be possible while an attempt is pending. Other outcomes stay unchanged; binding the new actions in the page can follow.

The popup has one good ending today: the request completes and PopPopupAsync runs. Both failure endings, the unsuccessful response in the getHelp role and the DigitalKeyException in either role, set ShowCancel to false and turn the status image and description on. After that the view model has no action left that suits the situation. The only commands are HelpAFriendCommand and CancelCommand, and the button for the second has just been hidden.

Running HelpAFriendCommand again is not a real retry either. The method goes straight into its try block and resets nothing, so the error text, the image and the hidden cancel button from the last attempt stay in place while the new one runs. The request is also created once in the constructor and kept in a readonly field, so the assistant role would send the very instance that has already failed. Whether the core tolerates that is something I would have to check, and I prefer not to depend on it.

The underlying cause is that the popup's stage exists only as a combination of booleans set in separate places. Each failure path writes three of them and Cancel writes two. Nothing records that the user has cancelled, so a DigitalKeyException that follows an accepted cancel is treated as an ordinary failure: the description comes back and the status image appears for something the user asked to stop. Adding a retry on top of that would be worse, because the popup would offer to repeat an attempt that was deliberately abandoned.

So I introduce a small private PopupPhase with Waiting, Cancelling, Failed and Closed, and one method, SetPhase, that derives the visibility flags from it. Waiting gives the look the popup starts with, Cancelling gives what Cancel produces now, and Failed gives what both failure paths produce now, plus one new flag, ShowFailureActions. The three existing flags keep their names and meanings, which matters because the page binds to them.

On top of the phase come two commands. RetryCommand runs the same HelpAFriend method and is available only in Failed and while the view model is not busy, matching the condition HelpAFriendCommand already uses. CloseCommand is available in Failed regardless of the busy flag, since leaving a broken popup should not wait on anything. The page needs a follow-up to bind them; until then it shows a failure exactly as it does today.

I considered retrying automatically after a Bluetooth fault, but that means choosing a count and a delay, and it keeps the user waiting on a device that may simply be out of range. Another option is to leave the cancel button visible after a failure and let it close the popup. The page binds ShowCancel and ShowStatusImage as a swap, so showing both could upset its layout, and a button that cancels in one stage and closes in another is harder to reason about. Separate actions are clearer.

The reset belongs in HelpAFriend itself, not in a wrapper used only by RetryCommand. The page starts the attempt through HelpAFriendCommand, and a second start through that route after a failure deserves the same clean display. The reset runs only when the phase is Failed, so the first attempt still sends the request that the constructor prepared. On a later attempt PrepareForRole builds a new request and restores the role's opening description, and the status goes back to an empty string. The field therefore has to lose its readonly modifier, and Cancel naturally acts on the request of the current attempt.

Take the assistant role with one of the four Bluetooth codes, which map to a fixed text for both status and description. Under the present lines the popup ends with ShowCancel false, ShowStatusImage true and that text in both labels, and a second run keeps all of it. Under the new lines the first failure looks the same, with ShowFailureActions now true. Retrying puts back TextHelpFriendAssistantHelpLine1 and an empty status, sets ShowCancel to true and ShowStatusImage to false, and sends a fresh HelpFriendAssistantRequest.

Take the getHelp role with an unsuccessful response whose ErrorText is "A.B[2]". Now the status becomes "A.B[2]" and the description is whatever the resource key A_B_2_ resolves to, or ErrorTitle if there is none. That stays as it is, because I leave the translation alone and only move the switch to Failed after the description has been settled. If the user has already cancelled successfully, the same response now closes the popup without putting either text on screen. The error is still logged first in both cases.

Cancel needs some care with ordering. If the core ends the attempt while Cancel is still on the stack, the continuation could run before Cancel returns its result, and the failure would be taken for a real one. I therefore enter Cancelling before asking the request to stop and go back to Waiting if it refuses. The step back is conditional on the phase still being Cancelling, so a popup that has closed in the meantime is not revived. For a refusal the flags end with the values they had, so the net effect on screen is still nothing.

CancelCommand also gets a condition: it can execute only in Waiting. Without it, cancelling after a failure could move the popup to Cancelling, which hides the error and disables retry and close, a worse dead end than the present one. OnIsBusyChanged already calls ChangeCanExecute on that command although it has no condition to evaluate today. I gather the notifications for all four commands in one helper, which SetPhase calls as well, so availability follows both the phase and the busy flag.

Closing now has several routes: success, a cancelled attempt that fails, and the explicit close. They all go through ClosePopup, which marks the phase Closed before awaiting PopPopupAsync and does nothing when it is already Closed. A quick second tap on close therefore cannot pop whatever lies underneath. SetPhase leaves the visibility flags alone for Closed, so the popup does not change its look while it is going away, though its commands do become unavailable.

Some limits stay on purpose. Exceptions other than DigitalKeyException still propagate out of HelpAFriend, with the phase left where it was, and I would not want to invent a text for them here. A request that completes normally despite a cancel still closes the popup, as it does now. The flyout menu constructs a new view model for each role with the same four arguments, so each popup begins in Waiting and the constructor's signature does not move.

Tests should pin both failure routes: the flags and texts after the first failure, then the full return to the opening state on retry, along with a new request instance in the assistant role. They should cover a cancel that is accepted and followed by a failure, expecting exactly one pop and no status image, and a cancel that is refused, expecting the flags unchanged and a later failure shown normally. A last case should execute close twice and expect a single pop. Checking CanExecute for retry, close and cancel in each phase guards the rest.

@@ -2,9 +2,10 @@
  * Drives a Help-A-Friend popup in one of two roles, fixed at construction. When getHelp is true,
  * the device registers its Bluetooth address and sets up a server through the core; otherwise it
  * sends an assistant request. The command runs through the core's ProcessRequest and pops the
- * popup on success. On failure it turns the error into status and description text and swaps the
- * cancel button for a status image. Busy changes re-query the command states, and Cancel asks the
- * request created in the constructor to stop.
+ * popup on success. On failure it turns the error into status and description text, swaps the
+ * cancel button for a status image and offers to retry or close. Busy and phase changes re-query
+ * the command states. Cancel asks the request of the current attempt to stop; if that attempt then
+ * fails, the popup closes without showing an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,15 +34,34 @@
         private const string DEBUG_TAG = "HelpAFriendViewModel";
 
         /// <summary>
+        /// The stages of the popup; SetPhase derives the visible elements from them.
+        /// </summary>
+        private enum PopupPhase
+        {
+            // an attempt is about to start or is running, and can be cancelled
+            Waiting,
+            // the user cancelled the attempt, but it has not ended yet
+            Cancelling,
+            // the attempt failed and can be retried, or the popup closed
+            Failed,
+            // the popup has been dismissed
+            Closed
+        }
+
+        /// <summary>
         /// Chosen once in the constructor; it decides both the initial description and which branch
         /// HelpAFriend takes.
         /// </summary>
         private readonly bool getHelp;
         /// <summary>
         /// Holds an assistant request when getHelp is false and a requester request when it is
-        /// true; Cancel always acts on this instance.
-        /// </summary>
-        private readonly AbstractHelpFriendRequest helpAFriendRequest;
+        /// true. It is replaced when a failed attempt is repeated; Cancel acts on the current one.
+        /// </summary>
+        private AbstractHelpFriendRequest helpAFriendRequest;
+        /// <summary>
+        /// Changed only through SetPhase, so that the visible elements and commands follow it.
+        /// </summary>
+        private PopupPhase phase = PopupPhase.Waiting;
 
         // --------------------------------------------------
         // properties
@@ -49,6 +69,14 @@
 
         public AsyncCommand HelpAFriendCommand { get; private set; }
         public Command CancelCommand { get; private set; }
+        /// <summary>
+        /// Starts a new attempt after a failed one.
+        /// </summary>
+        public AsyncCommand RetryCommand { get; private set; }
+        /// <summary>
+        /// Dismisses the popup after a failed attempt.
+        /// </summary>
+        public AsyncCommand CloseCommand { get; private set; }
         private string descriptionText;
         public string DescriptionText
         {
@@ -65,7 +93,7 @@
 
         /// <summary>
         /// The popup starts with the description and cancel button visible and the status image
-        /// hidden; every failure path turns cancel off and the image on.
+        /// hidden; from then on SetPhase switches all of them together.
         /// </summary>
         private bool showDescription = true;
         public bool ShowDescription
@@ -88,6 +116,16 @@
             private set { SetProperty(ref showCancel, value); }
         }
 
+        /// <summary>
+        /// True while a failed attempt is shown and RetryCommand and CloseCommand should be offered.
+        /// </summary>
+        private bool showFailureActions = false;
+        public bool ShowFailureActions
+        {
+            get { return showFailureActions; }
+            private set { SetProperty(ref showFailureActions, value); }
+        }
+
         // --------------------------------------------------
         // public methods
         // --------------------------------------------------
@@ -97,21 +135,14 @@
         {
             this.getHelp = getHelp;
 
-            if (!getHelp)
-            {
-                helpAFriendRequest = new HelpFriendAssistantRequest();
-                DescriptionText = SharedResource.TextHelpFriendAssistantHelpLine1;
-            }
-            else
-            {
-                helpAFriendRequest = new HelpFriendRequesterRequest();
-                DescriptionText = SharedResource.TextHelpAFriendOtherDevice;
-            }
+            PrepareForRole();
 
             // The command can run only while the view model is not busy; OnIsBusyChanged raises
             // the change notification so bound buttons re-evaluate this.
             HelpAFriendCommand = new AsyncCommand(HelpAFriend, () => !IsBusy);
-            CancelCommand = new Command(Cancel);
+            CancelCommand = new Command(Cancel, () => phase == PopupPhase.Waiting);
+            RetryCommand = new AsyncCommand(HelpAFriend, () => phase == PopupPhase.Failed && !IsBusy);
+            CloseCommand = new AsyncCommand(ClosePopup, () => phase == PopupPhase.Failed);
         }
 
         public override async Task Init()
@@ -131,8 +162,7 @@
 
             // Without these calls, bound controls would keep the enabled state they had before
             // IsBusy changed.
-            HelpAFriendCommand.RaiseCanExecuteChanged();
-            CancelCommand.ChangeCanExecute();
+            RefreshCommandStates();
         }
 
         // --------------------------------------------------
@@ -141,6 +171,14 @@
 
         private async Task HelpAFriend()
         {
+            // A repeated attempt starts with a fresh request and without the previous error.
+            if (phase == PopupPhase.Failed)
+            {
+                PrepareForRole();
+                StatusText = String.Empty;
+                SetPhase(PopupPhase.Waiting);
+            }
+
             try
             {
                 // The @ prefix only writes the identifier verbatim; this is the ordinary getHelp
@@ -152,16 +190,20 @@
                         await core.ProcessRequest<RegisterBluetoothAddressAndSetupServerRequest, RegisterBluetoothAddressResponse>(
                             new RegisterBluetoothAddressAndSetupServerRequest(core.Settings.GetCoreSetting<string>(AssistedLivingSettingTypes.DeviceBluetoothAddress)));
 
-                    // A failed response is handled here without an exception and returns before
-                    // the popup is dismissed, so the popup stays open and shows the error.
+                    // A failed response is handled here without an exception. The popup stays open
+                    // and shows the error, unless the user has already cancelled the attempt.
                     if (!response.IsSuccess)
                     {
                         Logger.Error(DEBUG_TAG,
                             $"Failed to request Help-A-Friend: {response.ErrorTitle} - {response.ErrorText} ar {response.ErrorPosition}");
+
+                        if (phase == PopupPhase.Cancelling)
+                        {
+                            await ClosePopup();
+                            return;
+                        }
+
                         StatusText = response.ErrorText;
-                        ShowCancel = false;
-                        ShowStatusImage = true;
-                        ShowDescription = true;
                         // The error text becomes a resource key by replacing dots and square
                         // brackets with underscores, e.g. "A.B[2]" becomes "A_B_2_".
                         string translatedError =
@@ -176,6 +218,8 @@
                         // error title.
                         if (String.IsNullOrEmpty(DescriptionText))
                             DescriptionText = response.ErrorTitle;
+
+                        SetPhase(PopupPhase.Failed);
 
                         return;
                     }
@@ -189,16 +233,21 @@
                 }
 
                 // dismiss popup
-                await navigation.PopPopupAsync();
+                await ClosePopup();
             }
             catch (DigitalKeyException nkex)
             {
                 Logger.Error(DEBUG_TAG,
                     $"Failed to request Help-A-Friend: {nkex.Message}", nkex);
 
-                // Every DigitalKeyException hides the cancel button; exceptions of other types are
-                // not caught here and propagate out of this method.
-                ShowCancel = false;
+                // Every DigitalKeyException ends the attempt, and after a cancel it closes the
+                // popup; exceptions of other types are not caught here and propagate out of this
+                // method.
+                if (phase == PopupPhase.Cancelling)
+                {
+                    await ClosePopup();
+                    return;
+                }
 
                 // The four Bluetooth codes each map to a fixed text written to both status and
                 // description; any other code shows the exception message as status and leaves the
@@ -222,20 +271,73 @@
                         break;
                 }
 
-                ShowStatusImage = true;
-                ShowDescription = true;
+                SetPhase(PopupPhase.Failed);
             }
         }
 
         private void Cancel()
         {
-            // Cancel reports whether the request could be stopped; when it returns false, nothing
-            // on screen changes.
-            if (helpAFriendRequest.Cancel())
-            {
-                ShowCancel = false;
-                ShowDescription = false;
-            }
+            // The phase changes first, so that an attempt ending while the request is being
+            // stopped already counts as cancelled.
+            SetPhase(PopupPhase.Cancelling);
+
+            // Cancel reports whether the request could be stopped; when it returns false, the
+            // popup goes back to waiting, unless it has been closed in the meantime.
+            if (!helpAFriendRequest.Cancel() && phase == PopupPhase.Cancelling)
+                SetPhase(PopupPhase.Waiting);
+        }
+
+        /// <summary>
+        /// Creates the request for the role of this popup and shows the role's opening description.
+        /// </summary>
+        private void PrepareForRole()
+        {
+            if (!getHelp)
+            {
+                helpAFriendRequest = new HelpFriendAssistantRequest();
+                DescriptionText = SharedResource.TextHelpFriendAssistantHelpLine1;
+            }
+            else
+            {
+                helpAFriendRequest = new HelpFriendRequesterRequest();
+                DescriptionText = SharedResource.TextHelpAFriendOtherDevice;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the popup once; further calls do nothing.
+        /// </summary>
+        private async Task ClosePopup()
+        {
+            if (phase == PopupPhase.Closed)
+                return;
+
+            SetPhase(PopupPhase.Closed);
+            await navigation.PopPopupAsync();
+        }
+
+        private void SetPhase(PopupPhase newPhase)
+        {
+            phase = newPhase;
+
+            // A closing popup keeps its last look until it is gone.
+            if (phase != PopupPhase.Closed)
+            {
+                ShowCancel = phase == PopupPhase.Waiting;
+                ShowDescription = phase != PopupPhase.Cancelling;
+                ShowStatusImage = phase == PopupPhase.Failed;
+                ShowFailureActions = phase == PopupPhase.Failed;
+            }
+
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            HelpAFriendCommand.RaiseCanExecuteChanged();
+            CancelCommand.ChangeCanExecute();
+            RetryCommand.RaiseCanExecuteChanged();
+            CloseCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
